The service tests repeat the same small steps in several places: looking up the "loja" database by name, building and creating scratch folders under the data folder, counting a message in today's log, and adding child projects and picking one entry out of a reported list. The agent-service checks are also written out once per service. The copies hide what each test is about, and a future change to one of these steps would have to be made in every copy. Each step should be written once, with every existing assertion kept exactly as strict.

The tests drive a single `ServiceProcessController` held in a static field and check what its timer handlers leave behind. Each test does a fair amount of setup before it gets to the behaviour it exercises, and much of that setup is copied from one test to the next or within a single test.

The most visible copy is the database lookup. Both the scheduled-backup test and the status test look up the database with `Controller.Server.DataBases.First(d => d.ToShow().Name == "loja")`. After that line, neither test uses anything from the database object except its `Id`. The backup test passes `loja.Id` to `SaveRotinaBackup`, uses it as a filename prefix, puts it into a `Path.Combine` and compares it with `(string)b["databaseId"]`. The status test passes `db.Id` to `SetDataBase` and compares it with `(string)d["databaseId"]`. Because of the `Path.Combine` and those string comparisons, the id is a string. A single read-only property that returns the id of the "loja" database therefore replaces both lookups and removes every `.Id` access on the database in the test bodies.

I prefer that property to one that returns the whole database object. I only need the id, and a property typed with the model class would tie the tests to a type name that nothing here needs. The lookup is still done on every call, just as it is today, so it never returns a database that was cached before the store changed.

The second copy is the scratch folders. The backup test builds `Path.Combine(stubs.DataFolder, "service-bkp")` and `Path.Combine(stubs.DataFolder, "service-tmp")`, then calls `Directory.CreateDirectory` on each. I fold that into one instance helper that combines the name with the data folder, creates the folder and returns the path. It has to be an instance member because `stubs` is an instance field. The only difference is ordering: the folders are now created one by one instead of both paths being built first. That has no visible effect, because `CreateDirectory` does not fail when the folder already exists.

The log check writes `Regex.Matches(Stubs.TodaysLog(), "Banco de dados não encontrado").Count` twice, with the message literal repeated both times. A typo in just one of the two copies would make the test count two different things and fail in a confusing way. I move the message into a private constant and the counting into a static helper that takes the pattern. The assertion keeps its form: the count after the failing upload must equal the count before plus one. For example, if today's log already holds two such lines when the test starts, `failures` is 2 before and after the change, and the test still requires exactly 3 after the "semBanco" tick.

The startup test checks each agent service with two separate calls, `GetServiceVersion` and `ServiceExists`, once for "CyviRel_Service" and once for "CyviRel_Guardian". I replace these with a helper that takes the service name and the expected version. It asserts the version first and the existence second, as the current lines do for each service. The only difference is that the guardian's version is now checked after the service's existence rather than before it. That only changes which message appears when two checks fail together. All four assertions still run, with the same expected values of "1.2.0" and true.

The status test adds two child projects with an identical construction, `Controller.AddProject(new PelsaRel.Models.ClientProjects.IntegraChildProject(name, path).SetDataBase(id))`, where only the name and path differ. A helper that takes the name, the folder and the database id makes it clear that the two calls differ only in those values. I write it as an expression-bodied void method. That compiles whatever `AddProject` returns, because a method call is a valid expression statement.

The same test digs into the reported server state twice in the same way: `state["dataBases"].Single(d => (string)d["databaseId"] == db.Id)` and `state["projects"].Single(p => (string)p["clientProjectId"] == projects[1].ClientProjectID)`. Both pick the single element of a JSON list whose key holds a given id. A static helper that takes a `JToken` list, a key and an id does this. `Newtonsoft.Json.Linq` is already imported, and `JToken` enumerates as `IEnumerable<JToken>`, so `Single` works on it as it does today. This keeps the strictness I need: `Single` still throws if the entry is missing or appears twice. A `FirstOrDefault`-style helper would have loosened that.

I considered bringing the `backups` list check in the upload assertion under the same helper. I leave it alone. It uses `Any` with two conditions joined by `&&` together with a null-conditional, and forcing it into `Single` would turn "some matching backup exists" into "exactly one matching backup exists". That is a different check, and it could fail if an earlier run left an entry behind. I also considered a helper around the four `stubs.Publish` calls in the constructor. Each call pairs a package with a version file under a different name and passes extra file tuples. A wrapper would have to rebuild the params array, whose exact type I would be guessing, so I keep those calls literal. The reflection loop that pushes the timers out appears only once, so extracting it removes no duplication.

I keep all the new helpers together, next to the existing `Backups` and `WaitForBackups` helpers, so the test bodies read as scenario steps and the plumbing sits in one place. The agent-service helper goes at the top of that group, directly after the startup test that uses it.

Every comment in the test bodies still holds after the change. The comment about two child projects whose folders do not exist still describes the two helper calls with "/nao/existe" and "/nao/existe/2". The comment that the backup file name must start with the database id and "_" still matches `Assert.StartsWith(lojaId + "_", ...)`. The comment about a "semBanco" file adding exactly one "Banco de dados não encontrado" line still names the literal message, which now lives in the constant.

The edge cases are the ones the current code already has. If the server has no "loja" database, `First` throws inside the property just as it throws inline today. If a reported list lacks the entry, `Single` throws from the helper instead of the test body, and the stack trace shows both. The property is read once into a local in each test. That matches the current single lookup per test and avoids reading the database list again after `AddProject` or `RemoveProject` may have changed it.

No test result should move. Each assertion compares the same values it compares today. For the status test, suppose the API reports the "loja" database with `Status` true and the second project with `status` false. The old and new lines then both pass. If the second project were reported twice, both would throw from `Single`. Nothing outside this test class calls these members, and the static `service` field and the fixture interaction are unchanged, so the collection behaves as before.

@@ -47,14 +47,52 @@
         [Fact]
         public void J24_StartUpInstallsTheAgentServicesAndReportsThem()
         {
-            Assert.Equal("1.2.0", ServicesController.GetServiceVersion("CyviRel_Service"));
-            Assert.Equal("1.2.0", ServicesController.GetServiceVersion("CyviRel_Guardian"));
-            Assert.True(ServicesController.ServiceExists("CyviRel_Service"));
-            Assert.True(ServicesController.ServiceExists("CyviRel_Guardian"));
+            AssertAgentInstalled("CyviRel_Service", "1.2.0");
+            AssertAgentInstalled("CyviRel_Guardian", "1.2.0");
             var state = stubs.ServerState();
             // The reported server state must have both updaterStatus and guardianStatus false.
             Assert.Equal((false, false), ((bool)state["updaterStatus"], (bool)state["guardianStatus"]));
         }
+
+        /// <summary>
+        /// Checks that an agent service reports the given version and is installed.
+        /// </summary>
+        private static void AssertAgentInstalled(string name, string version)
+        {
+            Assert.Equal(version, ServicesController.GetServiceVersion(name));
+            Assert.True(ServicesController.ServiceExists(name));
+        }
+
+        private const string MissingDatabase = "Banco de dados não encontrado";
+
+        /// <summary>
+        /// The id of the server's "loja" database, looked up on every read.
+        /// </summary>
+        private string LojaId => Controller.Server.DataBases.First(d => d.ToShow().Name == "loja").Id;
+
+        /// <summary>
+        /// A folder under the fixture's data folder, created if it does not exist yet.
+        /// </summary>
+        private string Folder(string name)
+        {
+            var path = Path.Combine(stubs.DataFolder, name);
+            Directory.CreateDirectory(path);
+            return path;
+        }
+
+        /// <summary>Counts the matches of a pattern in today's log.</summary>
+        private static int LogCount(string pattern) => Regex.Matches(Stubs.TodaysLog(), pattern).Count;
+
+        /// <summary>
+        /// Adds a child project on the given database, in a folder that does not have to exist.
+        /// </summary>
+        private void AddChildProject(string name, string folder, string dataBaseId) =>
+            Controller.AddProject(new PelsaRel.Models.ClientProjects.IntegraChildProject(name, folder).SetDataBase(dataBaseId));
+
+        /// <summary>
+        /// The single entry of a reported list whose key holds the given id.
+        /// </summary>
+        private static JToken Entry(JToken list, string key, string id) => list.Single(e => (string)e[key] == id);
 
         private string[] Backups(string folder) => Directory.GetFiles(folder, "*.inside");
 
@@ -70,39 +108,37 @@
         [Fact]
         public void J24_ScheduledBackupRunsOncePerScheduleInItsWindow()
         {
-            var backups = Path.Combine(stubs.DataFolder, "service-bkp");
-            var temp = Path.Combine(stubs.DataFolder, "service-tmp");
-            Directory.CreateDirectory(backups);
-            Directory.CreateDirectory(temp);
+            var backups = Folder("service-bkp");
+            var temp = Folder("service-tmp");
             // The schedule days are today and three days later, wrapped to 0–6. On Friday (5), for
             // example, the string is "5,1". The hour is the current one, so the tick falls inside
             // the window.
             var today = (int)DateTime.Today.DayOfWeek;
-            var loja = Controller.Server.DataBases.First(d => d.ToShow().Name == "loja");
+            var lojaId = LojaId;
             var settings = new BackupSettings().SetValues(backups, temp, today + "," + (today + 3) % 7, DateTime.Now.Hour.ToString());
             // Saved as the management form does, from another controller: the service must see it.
-            Assert.True(new ApplicationController().SaveRotinaBackup(settings, loja.Id));
+            Assert.True(new ApplicationController().SaveRotinaBackup(settings, lojaId));
 
             // Handlers are called directly with a null sender and null args.
             service.ObserverBackupTimerEvent(null, null);
             var made = WaitForBackups(temp);
             Assert.Single(made);
             // The backup file name must start with the database id and "_".
-            Assert.StartsWith(loja.Id + "_", Path.GetFileName(made[0]));
+            Assert.StartsWith(lojaId + "_", Path.GetFileName(made[0]));
 
             service.ObserverUploadTimerEvent(null, null);
             // The upload must leave a zip under b2/backup/<database id>/ in the api folder, and
             // the state must list the backup as executed by "Agendamento".
-            var stored = Path.Combine(stubs.DataFolder, "api", "b2", "backup", loja.Id, Path.GetFileNameWithoutExtension(made[0]) + ".zip");
+            var stored = Path.Combine(stubs.DataFolder, "api", "b2", "backup", lojaId, Path.GetFileNameWithoutExtension(made[0]) + ".zip");
             // The tick ends once its uploads have: an upload failing midway is logged by the tick.
-            Assert.True(stubs.State()["backups"]?.Any(b => (string)b["databaseId"] == loja.Id && (string)b["executedBy"] == "Agendamento") == true && File.Exists(stored));
+            Assert.True(stubs.State()["backups"]?.Any(b => (string)b["databaseId"] == lojaId && (string)b["executedBy"] == "Agendamento") == true && File.Exists(stored));
             File.Delete(made[0]);
-            var failures = Regex.Matches(Stubs.TodaysLog(), "Banco de dados não encontrado").Count;
+            var failures = LogCount(MissingDatabase);
             // A backup file for "semBanco", a database id that does not exist, must add exactly
             // one "Banco de dados não encontrado" line to the log.
             File.WriteAllText(Path.Combine(temp, "semBanco_01.inside"), "x");
             service.ObserverUploadTimerEvent(null, null);
-            Assert.Equal(failures + 1, Regex.Matches(Stubs.TodaysLog(), "Banco de dados não encontrado").Count);
+            Assert.Equal(failures + 1, LogCount(MissingDatabase));
 
             // A second tick in the same day and hour must make no new backup in either folder.
             service.ObserverBackupTimerEvent(null, null);
@@ -114,11 +150,11 @@
         [Fact]
         public void J24_StatusReportSkipsProjectsTheApiNoLongerKnows()
         {
-            var db = Controller.Server.DataBases.First(d => d.ToShow().Name == "loja");
+            var dbId = LojaId;
             // Adds two child projects whose folders do not exist; the first is then removed
             // through the ServerController only.
-            Controller.AddProject(new PelsaRel.Models.ClientProjects.IntegraChildProject("portalservice", "/nao/existe").SetDataBase(db.Id));
-            Controller.AddProject(new PelsaRel.Models.ClientProjects.IntegraChildProject("DashBoard", "/nao/existe/2").SetDataBase(db.Id));
+            AddChildProject("portalservice", "/nao/existe", dbId);
+            AddChildProject("DashBoard", "/nao/existe/2", dbId);
             var projects = Controller.Server.Projects.Where(p => p.DirectoryPath.StartsWith("/nao/existe")).ToList();
             Controller.ServerController.RemoveProject(Controller.Server.Id, projects[0]);
 
@@ -127,8 +163,8 @@
             var state = stubs.ServerState();
             // After the report, the database must show Status true, and the project the API still
             // knows must show status false.
-            Assert.True((bool)state["dataBases"].Single(d => (string)d["databaseId"] == db.Id)["Status"]);
-            Assert.False((bool)state["projects"].Single(p => (string)p["clientProjectId"] == projects[1].ClientProjectID)["status"]);
+            Assert.True((bool)Entry(state["dataBases"], "databaseId", dbId)["Status"]);
+            Assert.False((bool)Entry(state["projects"], "clientProjectId", projects[1].ClientProjectID)["status"]);
             // Only the second project is removed here, since the first was already removed through
             // the ServerController.
             Controller.RemoveProject(projects[1]);
